HandBulletManager lets visuals register for bullet count changes and read the number of bullets in hand, but the number always reads as zero and no registered listener is ever called. The shown model can also drift from what is held: asking to remove a type that is not held hides the current bullet, and adding zero bullets switches the model. Make the reported count match the bullets actually held, tell listeners whenever it changes, and keep the shown model on the top bullet. Requests that add or remove nothing should change nothing. Visuals need this to display the player's hand correctly.

The class already has the outline of a count feature, but nothing behind it. HandBulletCount has a getter that returns the constant 0 and a private setter with an empty body, so the places that write HandBulletCount += count or HandBulletCount-- have no effect at all. The handBulletCount field next to it is set to 0 in Reset and never feeds the property. Listeners can be registered, yet no path leads from a change in the stack to OnBulletsCountChange.

This matters because both player visuals register with AddListener and then immediately call their own OnBulletsCountChange with HandBulletManager.Instance.HandBulletCount. They are written to take a starting value and then follow changes. Today the starting value is always 0 and the follow-up never arrives, so whatever they do for a non-zero count is probably never reached through this route.

Simply filling in the getter and setter is tempting, but the existing arithmetic would not give a reliable number. AddBullet raises the count only when ActiveModel is not null, although it has already pushed the entries. Fire lowers it only when ActiveModel is not null, although it pops the entry either way. RemoveBullet lowers it after any successful removal. With a type that has no model instance these rules disagree, and the count could even go below zero. I want the number to come from modelsContainer.Count, because the container is what the player really holds.

The shown model has a similar drift. When RemoveBullet finds no match it assigns EMPTY, whatever the container still holds. Suppose the container is one HAPPY_SHEEP and someone removes another type. The call returns false, the container still has one entry, and the hand shows nothing, assuming no model is configured as EMPTY. The next Fire finds ActiveModel null, logs "bullet model in container is NULL" and pops the entry, so the bullet is lost without being fired. With a live count this would look worse still: a count of 1 with an empty hand.

AddBullet has the mirror case. With a count of zero or less the loop pushes nothing, but ModelType is still set to the given type and Collect still runs if that type has a model. The hand then shows a bullet that is not held. I make that case return at once, so neither the model nor the count moves. The caller that collects a happy sheep passes 1, so it is not affected.

So the rule I settle on is that the container is the single source, and the shown type and the published count both follow from it. A private GetTopType returns the last entry or EMPTY, and SyncWithContainer assigns ModelType from it and then sets HandBulletCount to the container size. RemoveBullet, Fire and Reset finish there. AddBullet keeps its own sequence, because Collect has to run on the model that has just been shown and before listeners are told. Calling the common step after Collect would switch the model a second time.

The order inside SyncWithContainer is deliberate: the model first, the count second. The visuals also call SetActiveModelParentTransform, and they may well do it in reaction to a count change. If they heard the count before the switch, they would be attaching the model that is about to be replaced. With the model settled first, anything a listener does to the active model lands on the right one.

I keep handBulletCount as the stored, last published number and let the private setter do the comparison. If the value is equal it returns; otherwise it stores the value and notifies. That gives one notification per operation rather than one per bullet. AddBullet(HAPPY_SHEEP, 3) on an empty stack leaves HandBulletCount at 0 today and calls nobody. With the new lines it reads 3, and each listener gets a single OnBulletsCountChange(3). A Fire after that gives 2, and a Reset gives 0. A second Reset tells nobody anything.

AddListener itself stays silent. The visuals already pull the current value right after registering, so calling back from AddListener would hand them the same number twice. I note that contract in its comment so that the next implementer knows to read the property.

Notifying for real brings problems that a dead list never had. A listener may change the stack or unregister from inside its callback, and in the latter case a plain foreach over the live list would throw. I loop over an array copy and skip any receiver that is no longer registered. Each call passes the current handBulletCount, not a value captured before the loop, so if one listener fires a bullet, later listeners may hear the same new number twice but never an outdated one.

The other problem is destroyed objects. The listeners are visuals, probably tied to Unity objects, and whether each of them calls RemoveListener on teardown still has to be checked. Until now a stale entry was harmless because nobody called it; from now on it could raise an exception in the middle of a Fire. I test whether the receiver is a UnityEngine.Object that compares equal to null while its reference is not null, and I drop it from the list. An implementer that is not a Unity object passes that test untouched.

RemoveBullet also calls Remove on the result of GetModel without checking it. Nothing stops AddBullet from pushing a type that has no instance, and removing it then throws after the entry is already gone. In the new arrangement that would skip the sync and leave the count stale, so I call Remove only when there is a model. Such an entry still counts as held, because Fire still consumes it, with the warning as before.

Two things I leave alone on purpose. ENABLE_BULLETS stays false: it is a public constant, other code may depend on it, and turning the feature on is a separate decision. Fire also keeps its order of firing first and popping afterwards, and its early return on an empty container. What does change for callers is that the visuals begin to receive non-zero counts, and their handling of those still has to be checked in play.

A test should pin down the agreement between the three views of the stack. After adding three, firing one, removing one and resetting, the count should read 3, 2, 1 and 0, with exactly one notification each. A failed removal with one bullet held should return false, leave the model shown and the count at 1, and the next Fire should launch that model. Adding zero of another type should leave the model and count alone and notify nobody. A listener that unregisters itself in its callback should not prevent the others from being called.

@@ -4,7 +4,9 @@
  * whose Awake builds one model instance per serialized prefab. AddBullet pushes types,
  * RemoveBullet takes out one matching entry, and Fire pops the top entry and fires it. After each
  * change the code reassigns ModelType, and its setter swaps which model is active and attaches it
- * under the transform stored by SetActiveModelParentTransform.
+ * under the transform stored by SetActiveModelParentTransform. Only then is the number of held
+ * bullets published through HandBulletCount, which tells the registered listeners if it differs
+ * from the number they heard last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 	
 	public interface IHandBulletEvents
 	{
+		/// <summary>
+		/// Called after the number of held bullets has changed and the shown model is settled.
+		/// count is the new total over all types, not the difference.
+		/// </summary>
 		void OnBulletsCountChange(int count);
 	}
 	
 	private List<IHandBulletEvents> listeners = new List<IHandBulletEvents>();
 
+	/// <summary>
+	/// Registers for later changes only. The listener is not called from here, so it should read
+	/// HandBulletCount itself to get the starting value.
+	/// </summary>
 	public void AddListener(IHandBulletEvents listener)
 	{
 		if(!listeners.Contains(listener))
@@ -31,6 +41,41 @@
 	public void RemoveListener(IHandBulletEvents listener)
 	{
 		listeners.Remove(listener);
+	}
+	
+	/// <summary>
+	/// Works on a copy of the list, because a listener may register, unregister or change the
+	/// stack from inside its callback. Each call passes the count as it is at that moment, so a
+	/// nested change can repeat a number but never deliver an outdated one.
+	/// </summary>
+	private void NotifyListeners()
+	{
+		IHandBulletEvents[] receivers = listeners.ToArray();
+		for(int i=0; i<receivers.Length; i++)
+		{
+			IHandBulletEvents receiver = receivers[i];
+			if(!listeners.Contains(receiver))
+			{
+				// Unregistered by a listener called earlier in this loop.
+				continue;
+			}
+			if(IsDestroyed(receiver))
+			{
+				listeners.Remove(receiver);
+				continue;
+			}
+			receiver.OnBulletsCountChange(handBulletCount);
+		}
+	}
+	
+	/// <summary>
+	/// True only for a Unity object that was destroyed while still registered. Such an object
+	/// compares equal to null although the reference itself is not null.
+	/// </summary>
+	private static bool IsDestroyed(IHandBulletEvents listener)
+	{
+		Object unityObject = listener as Object;
+		return (object)unityObject != null && unityObject == null;
 	}
 	
 	/// <summary>
@@ -52,15 +97,29 @@
 
 	private static HandBulletManager instance = null;
 	
-	private int handBulletCount;
+	/// <summary>
+	/// The number last published to the listeners.
+	/// </summary>
+	private int handBulletCount = 0;
+	
+	/// <summary>
+	/// Number of held bullets of all types. It is always assigned from the size of the container
+	/// and never counted up or down on its own, so the two cannot drift apart.
+	/// </summary>
 	public int HandBulletCount
     {
         get
         {
-			return 0;
+			return handBulletCount;
         }
         private set
         {
+			if(handBulletCount == value)
+			{
+				return;
+			}
+			handBulletCount = value;
+			NotifyListeners();
         }
     }
 	
@@ -140,14 +199,41 @@
 	/// Used as a stack: the last entry is the type currently shown and the next one fired.
 	/// </summary>
 	List<HandBulletModel.BULLET_MODELS> modelsContainer = new List<HandBulletModel.BULLET_MODELS>();
+	
+	/// <summary>
+	/// The type on top of the stack, or EMPTY when nothing is held.
+	/// </summary>
+	private HandBulletModel.BULLET_MODELS GetTopType()
+	{
+		if(modelsContainer.Count <= 0)
+		{
+			return HandBulletModel.BULLET_MODELS.EMPTY;
+		}
+		return modelsContainer[modelsContainer.Count-1];
+	}
+	
+	/// <summary>
+	/// Brings the shown model and the published count in line with the container. The model goes
+	/// first, so a listener that touches the active model already finds the new one.
+	/// </summary>
+	private void SyncWithContainer()
+	{
+		ModelType = GetTopType();
+		HandBulletCount = modelsContainer.Count;
+	}
 
 	/// <summary>
 	/// Pushes count copies of type. For example, AddBullet(HAPPY_SHEEP, 3) adds three entries,
-	/// shows that model and calls Collect(3) on it. A count of zero or less pushes nothing but
-	/// still switches the shown type.
+	/// shows that model, calls Collect(3) on it and then tells the listeners the new total once.
+	/// A count of zero or less changes nothing.
 	/// </summary>
 	public void AddBullet(HandBulletModel.BULLET_MODELS type, int count=1)
 	{
+		if(count <= 0)
+		{
+			return;
+		}
+		
 		for(int i=0; i<count; i++)
 		{
 			modelsContainer.Add(type);
@@ -155,9 +241,10 @@
 		ModelType = type;
 		if(ActiveModel != null)
 		{
-			HandBulletCount += count;
 			ActiveModel.Collect(count);
 		}
+		// Published last, so the listeners see the model after it has been collected.
+		HandBulletCount = modelsContainer.Count;
 	}
 	
 	public bool RemoveBullet(HandBulletModel.BULLET_MODELS type)
@@ -165,28 +252,21 @@
 		// List.Remove drops the first matching entry, counting from the bottom of the stack, so
 		// the top entry stays shown unless it was the only match.
 		bool isRemoved = modelsContainer.Remove(type);
-		if(isRemoved)
-		{
-			HandBulletCount--;
-			HandBulletModel removedModel = GetModel(type);
+		if(!isRemoved)
+		{
+			// Nothing was taken out, so the shown model and the count still match the container.
+			return false;
+		}
+		
+		// A type without a model instance can be held too. It has nothing to call Remove on, but
+		// the count still has to follow.
+		HandBulletModel removedModel = GetModel(type);
+		if(removedModel != null)
+		{
 			removedModel.Remove();
-
-			if(modelsContainer.Count > 0)
-			{
-				ModelType = modelsContainer[modelsContainer.Count-1];
-			}
-			else
-			{
-				ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
-			}
-		}
-		else
-		{
-			// When nothing matched, the shown model is cleared to EMPTY whatever the container
-			// still holds.
-			ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
-		}
-		return isRemoved;
+		}
+		SyncWithContainer();
+		return true;
 	}
 
 	public void Fire(Vector3 velocity, float zCorrection)
@@ -197,30 +277,20 @@
 			return;
 		}
 
-		// ActiveModel normally matches this top entry, because every change to the container ends
-		// by setting ModelType to the new top.
-		HandBulletModel.BULLET_MODELS firedType = modelsContainer[modelsContainer.Count-1];
+		// ActiveModel belongs to the top entry, because every change to the container ends by
+		// setting ModelType to the new top. It is null only if that type has no model instance.
 		if(ActiveModel != null)
 		{
-			HandBulletCount--;
 			ActiveModel.Fire(velocity, zCorrection);
 		}
 		else
 		{
 			Debug.LogWarning("bullet model in container is NULL");
 		}
-		// Example: a container of [A, B] fires B's model, leaves [A], and then shows A's model. A
-		// container that becomes empty shows EMPTY.
+		// Example: a container of [A, B] fires B's model, leaves [A], then shows A's model and
+		// publishes a count of 1. A container that becomes empty shows EMPTY and publishes 0.
 		modelsContainer.RemoveAt(modelsContainer.Count-1);
-		
-		if (modelsContainer.Count <= 0)
-		{
-			ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
-			return;
-		}
-		
-		HandBulletModel.BULLET_MODELS currentType = modelsContainer[modelsContainer.Count-1];
-		ModelType = currentType;
+		SyncWithContainer();
 	}
 	
 	void Awake()
@@ -280,10 +350,8 @@
 	
 	public void Reset()
 	{
-		handBulletCount = 0;
-		// ModelType is cleared before the container, so the model is deactivated while the
-		// container still holds its entries.
-		ModelType = HandBulletModel.BULLET_MODELS.EMPTY;
+		// Listeners stay registered and hear a count of 0, unless nothing was held before.
 		modelsContainer.Clear();
+		SyncWithContainer();
 	}
 }
